The level picker always opens on the newest unlocked level. A player who has gone back to replay an earlier level has to step through the list again every time they return to the picker. The saved current level is already read when the screen starts, but it is never used. I want an inspector option that makes the picker open on that saved level instead. It should only do so when that level is unlocked and is one of the ten levels; otherwise it should fall back to today's behaviour. The default must stay as it is now.

Today `Start` reads two saved values: `CurrentLevel` and `TotalLevelsUnlocked`, both defaulting to 1. Only the second one matters. `selectedlevel` is set to `totalLevelsUnlocked-1`, so the picker shows the newest unlocked level. `currentLevel` is stored in a field and then ignored everywhere in the script.

`SelectButtonClicked` writes `CurrentLevel` when a level is chosen, and the game scenes probably keep it up to date too. So the value the picker reads but ignores is exactly "the level the player was last on". Opening there is a natural convenience for someone replaying an old level.

I do not want to change the default, though. The picker's tests expect that with three levels unlocked the screen opens showing "Level3", and that stepping right from there lands on a locked level. So the new behaviour has to be opt-in, through a public bool set in the inspector. I'll call it `OpenOnCurrentLevel`. A public field fits how the script is already configured: `LevelImages`, `stars`, `LockedImage` and the select button are all public fields filled in on the component.

The choice of opening index gets its own small private method, `OpeningLevelIndex`. `Start` then assigns `selectedlevel` from it. This keeps the rule in one readable place.

The rule is as follows. If the option is set and the saved `currentLevel` lies between 1 and `totalLevelsUnlocked`, and is also no larger than the number of levels, the method returns `currentLevel-1`. Otherwise it returns `totalLevelsUnlocked-1`, exactly as today.

Each of those checks has a reason.
- The lower bound guards against a zero or negative stored value, which would otherwise index below the arrays.
- The unlocked bound matters because `Start` unconditionally hides `LockedImage` and never touches `SelectButton`. Opening on a locked level would show it as playable. Refusing to open on one keeps `Start`'s display assumptions true without touching those lines.
- The level-count bound stops a stale or oversized saved level from indexing past `LevelImages` and `stars`.

That last bound needs a number, and the script currently has the count of ten only as bare literals: the `10` in `RightButtonClicked` and the `9` in `LeftButtonClicked`. I'd rather not add a third copy. I will introduce a `LevelCount` constant of 10 and use it in all three places: `LevelCount` for the right wrap, `LevelCount-1` for the left wrap, and the bound in the new check. The wrap behaviour is numerically identical (index 10 becomes 0, index -1 becomes 9), so stepping through levels does not change. The comments at both wraps talk about ten levels and index 9, so I'll reword them to refer to the constant while staying accurate.

I considered clamping the default path too. A `TotalLevelsUnlocked` above ten would make `LevelImages[selectedlevel]` throw in `Start` today. But the task is the new opening option, and changing what the default does for odd saved data is a separate decision. So the fallback stays `totalLevelsUnlocked-1`, untouched.

I also considered making `Start` share the display routine of the arrow buttons: hiding every other star group and setting the lock and select state. That would change what `Start` does to the other star groups and the select button even with the option off. It isn't needed, because the opening index is always an unlocked level in either path. So `Start` keeps setting the sprite and activating the chosen star group as it does now.

Here are some worked examples, each with the option set unless stated.
- `CurrentLevel` 2 and `TotalLevelsUnlocked` 5: the picker opens on index 1, so the sprite is "Level2" and stars[1] is shown. Pressing right moves to index 2, which is unlocked. With the option off, the same save opens on index 4, "Level5", as today.
- `CurrentLevel` 7 and five unlocked: the saved level is locked, so the method falls back to index 4.
- `CurrentLevel` 12 and twelve unlocked: the saved level fails the `LevelCount` bound, and the fallback behaves exactly as it would today.
- Fresh install, both values 1: either setting gives index 0.

The file header describes opening on the newest unlocked level. It needs one extra sentence about the option and its fallback. The comment above the assignment in `Start` also has to mention that the option may pick the saved level instead.

Tests should cover the following:
- With the option off, three unlocked and `CurrentLevel` 1, the picker still shows "Level3".
- With the option on and `CurrentLevel` 2 of 3 unlocked, it shows "Level2", `LockedImage` stays inactive, and a right press shows "Level3" unlocked.
- With `CurrentLevel` above the unlocked count, the picker falls back to the newest unlocked level.
- Left from index 0 still reaches "Level10".

@@ -3,7 +3,8 @@
  * on the newest unlocked level. The left and right buttons cycle a zero-based index through ten
  * levels with wraparound. Each move swaps the preview sprite, shows only that level's star group,
  * and shows either the select button or a lock overlay. Selecting stores the one-based level and a
- * gameplay scene name in NextScene, then loads the loading scene.
+ * gameplay scene name in NextScene, then loads the loading scene. With OpenOnCurrentLevel set, the
+ * picker opens on the saved current level instead, provided it is unlocked and one of the levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 	public Image LockedImage;
 	public Image CurrentLevelImage;
 	public GameObject SelectButton;
+	/// <summary>
+	/// When set, the picker opens on the level saved as CurrentLevel (the one last chosen or
+	/// played) instead of the highest unlocked level, as long as that level is unlocked.
+	/// </summary>
+	public bool OpenOnCurrentLevel;
+	/// <summary>
+	/// Number of levels the picker cycles through; LevelImages and stars need this many entries.
+	/// </summary>
+	const int LevelCount = 10;
 	int currentLevel;
 	int totalLevelsUnlocked;
 	/// <summary>
@@ -26,12 +36,23 @@
 		PelderixAdSdk.MelrovikAds.logScreen ("Level Selection");
 		currentLevel = PlayerPrefs.GetInt ("CurrentLevel",1);
 		totalLevelsUnlocked = PlayerPrefs.GetInt ("TotalLevelsUnlocked",1);
-		// Opens on the highest unlocked level: with the default of 1 unlocked, index 0 (level 1)
-		// is shown.
-		selectedlevel = totalLevelsUnlocked-1;
+		// Opens on the highest unlocked level by default: with the default of 1 unlocked, index 0
+		// (level 1) is shown. OpenOnCurrentLevel may pick the saved current level instead.
+		selectedlevel = OpeningLevelIndex ();
 		LockedImage.gameObject.SetActive (false);
 		CurrentLevelImage.sprite = LevelImages [selectedlevel]; 
 		stars [selectedlevel].gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the zero-based index the picker opens on. The saved current level is used only when
+	/// OpenOnCurrentLevel is set and that level is unlocked and within LevelCount; otherwise the
+	/// highest unlocked level is used.
+	/// </summary>
+	int OpeningLevelIndex(){
+		if(OpenOnCurrentLevel && currentLevel >= 1 && currentLevel <= totalLevelsUnlocked && currentLevel <= LevelCount)
+			return currentLevel-1;
+		return totalLevelsUnlocked-1;
 	}
 	
 	// Update is called once per frame
@@ -58,9 +79,9 @@
 	public void RightButtonClicked(){
 		GameObject.Find("buttonclick").audio.Play();
 		selectedlevel++;
-		// Wraps past the last of ten levels back to index 0, so LevelImages and stars need at
-		// least ten entries.
-		if(selectedlevel == 10)
+		// Wraps past the last of the LevelCount levels back to index 0, so LevelImages and stars
+		// need at least LevelCount entries.
+		if(selectedlevel == LevelCount)
 			selectedlevel = 0;
 		CurrentLevelImage.sprite = LevelImages [selectedlevel];
 		stars [selectedlevel].gameObject.SetActive (true);
@@ -84,9 +105,9 @@
 	public void LeftButtonClicked(){
 		GameObject.Find("buttonclick").audio.Play();
 		selectedlevel--;
-		// Wraps below index 0 to index 9, mirroring the right button.
+		// Wraps below index 0 to the last index (LevelCount-1), mirroring the right button.
 		if(selectedlevel == -1)
-			selectedlevel = 9;
+			selectedlevel = LevelCount-1;
 		CurrentLevelImage.sprite = LevelImages [selectedlevel];
 		stars [selectedlevel].gameObject.SetActive (true);
 		for(int i=0; i<stars.Length; i++){
